Every hook registered on the runner is asked about every tool call, before and after tool use alike. A hook that only concerns one or two tools has to check the tool name itself, and if it forgets, it can deny calls it was never meant to judge. Please let whoever registers a hook say which tools it is for, in both phases, so that it stays out of the way for all others. Naming no tools should mean all tools. Hooks put straight into the lists, the order of hooks and the default runner must behave as they do today.

The runner holds two plain lists, PreToolUseHooks and PostToolUseHooks, and each run method walks its list in insertion order and returns the first result that denies. An entry is nothing more than an IHook, so there is no place to record that a hook is meant for some tools and not for others. The tool name does reach the run methods, but choosing between tools is left entirely to the hook.

That is awkward because the first denial ends the walk. A hook written for a single tool that answers without looking at the name affects every call in the session. The careful version is not much nicer: each such hook repeats the same name comparison at its top, and a general hook cannot be reused for a narrower set of tools without changing its code. Which tools a hook applies to is a decision about registration, so I want it expressed where the hook is registered.

I see two ways to do it. One is to keep the tool names beside each hook in the runner and have both loops skip entries that do not match. That either changes the element type of two public lists, which other code may already fill, or needs a second structure that has to stay in step with lists anyone can mutate. The other is a small wrapper that is itself an IHook: it holds the real hook and a set of names, forwards the call when the name is in the set and answers HookResult.Allowed when it is not. I take the wrapper. The lists keep their type, the loops need no change, and insertion order still decides who is asked first.

On top of ToolScopedHook I want two short registration methods, AddPreToolUse and AddPostToolUse, taking the hook and any number of tool names. They differ only in the list they append to, so the choice between wrapping and not wrapping sits in one private helper, Scope. Both methods are purely additional. HookInterceptor calls RunPreToolUse and RunPostToolUse, and AgentRuntime falls back to HookRunner.CreateDefault() when it is given no runner; none of those signatures move.

Take a hook that denies whenever it is asked and is intended for a tool called delete_file. Today it goes in with PreToolUseHooks.Add, and RunPreToolUse("read_file", "{}") returns its denial, just as a delete_file call does. Registered through AddPreToolUse(hook, "delete_file"), the read_file call finds no match in the set, the wrapper returns HookResult.Allowed, and the walk goes on to the next hook. The delete_file call is forwarded and still comes back denied, with the very result object the inner hook produced.

The case with no names needs a deliberate answer. An empty list could mean no tools or all tools. I read it as all tools, because AddPreToolUse(hook) looks like ordinary registration, and a blocking hook that silently never fires is the worse surprise. In that case Scope hands back the hook itself, so the result is the same as adding it to the list directly. The doc comment has to say this plainly, since someone may compute the array of names and end up with an empty one.

Wrapping has one side effect a caller would notice: the object in the list is no longer the hook that was passed in, so calling Remove with the original would find nothing. Both methods therefore return the entry they placed in the list, which is the wrapper when names are given and the hook when they are not. A caller who wants to unregister later keeps that value.

Names are matched exactly, case included. The default HashSet<string> comparison is ordinal, which is what I want: tool names are identifiers, and a loose match could pull a hook into calls for a different tool. Repeated names collapse in the set, and because the constructor copies the names, changing the array afterwards does not alter the scope. A misspelled name simply never matches, and the runner cannot detect that, as it holds no list of known tools.

In the post phase the wrapper has to carry output and isError through unchanged, otherwise a scoped failure hook would take a failed call for a successful one. Passing all four arguments on covers both phases, since in the pre phase the wrapper just forwards the defaults it was given. CreateDefault stays as it is: the failure audit is useful for every tool, so I leave it unscoped. The header and the comment on the lists should mention scoping, so that a reader knows direct entries are still asked about everything.

Tests should pin down a denying hook scoped to one tool, which allows another tool and denies its own, in each phase. They should also check that a later hook is still asked after a scoped one is passed over, that registration without names applies to any tool, that a name differing only in case does not match, that output and isError arrive intact, and that removing the returned entry takes the hook out of the next run.

@@ -2,7 +2,8 @@
  * Runs registered hooks around a tool call. RunPreToolUse and RunPostToolUse each walk their list
  * in insertion order and return the first result that denies, otherwise HookResult.Allowed.
  * CreateDefault registers only the failure audit hook for after tool use, so a default runner
- * allows every call before it runs.
+ * allows every call before it runs. A hook registered with tool names through AddPreToolUse or
+ * AddPostToolUse is consulted for those tools only and counts as allowing any other.
  */
 using System.Collections.Generic;
 using AcademicPaperAssistant.Models;
@@ -15,12 +16,13 @@
     /// <remarks>
     /// - <see cref="PreToolUseHooks"/>：工具执行前拦截，第一个 Denied 即终止。
     /// - <see cref="PostToolUseHooks"/>：工具执行后旁路，默认挂 <see cref="ToolFailureAuditHook"/>。
+    /// - <see cref="ToolScopedHook"/>：注册时指定工具名，则只对这些工具生效。
     /// </remarks>
     public class HookRunner
     {
         /// <summary>
         /// Both lists are mutable and exposed, so hooks added after construction take part in the
-        /// next run.
+        /// next run. A hook added to a list directly is asked about every tool.
         /// </summary>
         public List<IHook> PreToolUseHooks { get; } = new List<IHook>();
         public List<IHook> PostToolUseHooks { get; } = new List<IHook>();
@@ -36,6 +38,18 @@
             return HookResult.Allowed;
         }
 
+        /// <summary>
+        /// Appends a hook to <see cref="PreToolUseHooks"/>, limited to the given tools. Without
+        /// any tool name the hook applies to every tool.
+        /// </summary>
+        /// <returns>The entry placed in the list; pass this one to Remove.</returns>
+        public IHook AddPreToolUse(IHook hook, params string[] toolNames)
+        {
+            var entry = Scope(hook, toolNames);
+            PreToolUseHooks.Add(entry);
+            return entry;
+        }
+
         public HookResult RunPostToolUse(string toolName, string input, string? output, bool isError)
         {
             foreach (var hook in PostToolUseHooks)
@@ -46,12 +60,49 @@
             return HookResult.Allowed;
         }
 
+        /// <summary>
+        /// Same as <see cref="AddPreToolUse"/>, for <see cref="PostToolUseHooks"/>.
+        /// </summary>
+        public IHook AddPostToolUse(IHook hook, params string[] toolNames)
+        {
+            var entry = Scope(hook, toolNames);
+            PostToolUseHooks.Add(entry);
+            return entry;
+        }
+
+        private static IHook Scope(IHook hook, string[] toolNames)
+        {
+            return toolNames.Length == 0 ? hook : new ToolScopedHook(hook, toolNames);
+        }
+
         /// <summary>默认挂载：只挂载 PostToolUse 的失败审计。</summary>
         public static HookRunner CreateDefault()
         {
             var runner = new HookRunner();
             runner.PostToolUseHooks.Add(new ToolFailureAuditHook());
             return runner;
+        }
+    }
+
+    /// <summary>
+    /// 只对指定工具生效的 Hook 包装，其他工具一律放行。
+    /// </summary>
+    public class ToolScopedHook : IHook
+    {
+        private readonly IHook _inner;
+        // Names are matched exactly, case included.
+        private readonly HashSet<string> _toolNames;
+
+        public ToolScopedHook(IHook inner, IEnumerable<string> toolNames)
+        {
+            _inner = inner;
+            _toolNames = new HashSet<string>(toolNames);
+        }
+
+        public HookResult Execute(string toolName, string input, string? output = null, bool isError = false)
+        {
+            if (!_toolNames.Contains(toolName)) return HookResult.Allowed;
+            return _inner.Execute(toolName, input, output, isError);
         }
     }
 
